On the general settings panel, flipping a setting and then flipping it back still leaves the options menu marked as having unsaved changes, although everything matches what was last loaded or saved. The reset prompt is just as vague: it asks whether to revert without saying what would be lost. The panel should count as changed only while at least one of its settings differs from the last loaded or applied values, and stop doing so once they match again. The reset prompt should keep its question and list below it each differing setting with its current and restored value.

Each of the four change handlers compares its control with Options.GeneralSettings, and if they differ it writes the new value and calls SetDirtySettings on the shared menu. The value on the other side of that comparison is the live one, the one the previous selection has just overwritten. So the handlers answer the question "did this selection change something just now", and the dirty flag inherits that answer, although the flag is meant to say "is there something to save".

Take the crosshair toggle with a loaded value of true. The player switches it off: the live value is true, the control says false, the setting becomes false and the menu is marked dirty. That is right. The player switches it on again: live is false, control is true, the setting goes back to true and SetDirtySettings is called a second time. Now the settings equal the loaded ones and the menu still claims there are unsaved changes. Nothing in the handlers ever takes the mark away; only the confirmed reset calls ResetDirtySettings.

The cause is that the panel has no memory of the baseline. Once a handler has written to Options.GeneralSettings, the loaded value is gone from the panel's point of view, so no handler can tell a return to it from any other change. The same gap explains the thin reset prompt: it can only ask about "previous general settings", because it has nothing to compare the present ones with.

So I keep a small copy of the four values as they were last loaded or applied. A private struct suits this: the values are two enums and two bools, so copying it really copies them. Holding a reference to Options.GeneralSettings would not do, since the handlers write into that very object, and I do not know whether Options.Load fills the existing object or replaces it. A copy of values is right in both cases.

Another way would be to call Options.Load inside a handler to find the stored values and compare. That would overwrite the pending edits I am trying to judge, and it would read stored settings on every click. Counting changes up and down is no better, because a popup can go from one value to a second and then to a third, and the count would no longer say how many settings differ.

With the copy in place, one method lists the settings that differ from it, and both needs draw on that list. After a real change, a handler calls UpdateDirtyState, which marks the menu dirty if the list has any entry and clears the mark if it is empty. The reset prompt prints the same entries. Using one comparison for both means the prompt and the dirty state cannot disagree about what counts as a change.

I leave the equality checks at the top of the handlers alone. They still matter: refreshing the controls after a load can fire the handlers, and in that case the control already equals the live setting, so nothing should be written and the menu state should not be touched. The new logic sits inside those checks, so it runs only after a genuine edit by the player.

When the baseline is taken matters as much as what it holds. In Show it has to be taken straight after Options.Load and before the controls are refreshed, so that any handler that fires during the refresh already has the right baseline. The confirmed reset needs the same sequence, so I put load, remember and refresh into ReloadSettings and use it in both places. The reset still clears the dirty flag itself afterwards, as it does today. I also take a copy at the start of Awake, so the struct never holds bare default values if a handler fires before the first Show.

Applying is the other moment when the baseline moves. After _optionsMenu.Save() returns, the live values are the saved ones, so I take the copy there. Without it, a player who applies crosshair off and then turns it on again would match the old baseline, and the menu would be cleared while the stored value differs. Taking the copy after Save rather than before also means that if Save throws, the old baseline stays. If OptionsMenu saves on some path that bypasses the apply callback while this panel stays open, the baseline would go stale; that still has to be checked, though the next Show corrects it in any case.

The dirty flag is shared, so clearing it from here deserves a thought. Show reloads all options before the player can touch this panel, so edits pending elsewhere have probably been dropped from Options by then, and the reset handler already clears the same flag on the strength of such a reload. I clear it only in response to a change on this panel that brings all four settings back to the baseline. Show itself does not gain a call that clears the flag, because whether arriving on the panel should do that is a matter for OptionsMenu.

Several settings can be pending at once, and the list handles that without special care. If crosshair and highlighting are both loaded as true and both get switched off, turning only the crosshair back on leaves one entry, so the menu stays dirty. Turning highlighting back on empties the list, and only then is the mark cleared. The order in which the player undoes things makes no difference.

For the prompt I keep the existing question word for word and append the entries after a blank line, each on its own line as name, current value, arrow and restored value. In the crosshair example, with the toggle off, the line reads "Crosshair: off -> on". The enum settings use their Description texts, the same ones the popups show, so the player recognises them. If nothing differs, the message is exactly today's question. At most four lines are added, but whether the dialogue window has room for them should be looked at in the scene.

Compatibility looks safe. The title scene adds this component with AddComponent and OptionsMenu holds a field of its type; neither is affected, since the new members are private and not serialized, and the public handlers keep their names and signatures. The two comments that state the old rule, in the header and above the crosshair check, need new wording, because a real change can now clear the mark as well as set it.

A test should pin the round trip for a toggle and for a popup: change and change back, and expect the menu to be clean. It should also cover two pending changes with only one undone, which must stay dirty, and a value applied and then flipped back to the earlier one, which must be dirty. For the prompt, I would check the plain question when nothing differs and one line per differing setting otherwise, with the current value on the left and the restored one on the right.

@@ -3,8 +3,10 @@
  * highlighting. Popup lists hold the Description attribute texts of the Quality_HUDInformation and
  * Temperature enums, and a selection is mapped back from that text to the enum member, so the text
  * is the only link between list and setting. Each change handler writes to Options.GeneralSettings
- * and marks the shared OptionsMenu dirty only when the value really differs. Show registers this
- * panel's apply and reset callbacks with OptionsMenu and reloads the options before refreshing the
+ * only when the value really differs, and then compares all settings of this panel with the values
+ * last loaded or applied: the shared OptionsMenu is dirty while any of them differs and clean again
+ * once they all match. The reset dialogue lists the same differences. Show registers this panel's
+ * apply and reset callbacks with OptionsMenu and reloads the options before refreshing the
  * controls.
  */
 using System.Collections.Generic;
@@ -23,12 +25,37 @@
 	[SerializeField] private UILabel _hudInformationPopupListUILabel = null;
 	[SerializeField] private UILabel _temperaturePopupListUILabel = null;
 
+	// Copy of the settings this panel edits. The values are copied because the change handlers write
+	// straight into Options.GeneralSettings.
+	private struct SettingsSnapshot
+	{
+		public Quality_HUDInformation HudInformation;
+		public Temperature Temperature;
+		public bool ShowCrosshair;
+		public bool ShowHighlighting;
+
+		public static SettingsSnapshot FromOptions()
+		{
+			SettingsSnapshot snapshot = new SettingsSnapshot();
+			snapshot.HudInformation = Options.GeneralSettings.HudInformation;
+			snapshot.Temperature = Options.GeneralSettings.Temperature;
+			snapshot.ShowCrosshair = Options.GeneralSettings.ShowCrosshair;
+			snapshot.ShowHighlighting = Options.GeneralSettings.ShowHighlighting;
+			return snapshot;
+		}
+	}
+
 	private OptionsMenu _optionsMenu = null;
+	// The settings as they were last loaded or applied.
+	private SettingsSnapshot _savedSettings;
 
 	private void Awake()
 	{
 		_optionsMenu = OptionsMenu.Instance;
 		if (!_optionsMenu) { Debug.Log("GeneralMenu::Start(): Could not find an instance of OptionsMenu component."); }
+
+		// Show takes a fresh copy after loading; this one covers changes made before the first Show.
+		RememberSavedSettings();
 
 		ClearControlEvents();
 		// The lists are filled before SetControlsSelections, so they hold their items when their
@@ -46,8 +73,7 @@
 		_optionsMenu.SetApplyEvent(GeneralMenuApply_Click);
 		_optionsMenu.SetResetEvent(GeneralMenuReset_Click);
 
-		Options.Load();
-		SetControlsSelections();
+		ReloadSettings();
 	}
 
 	public void Hide()
@@ -81,6 +107,71 @@
 		_showHighlightingUIToggle.onChange.Add(new EventDelegate(Highlighting_Changed));
 	}
 
+	private void ReloadSettings()
+	{
+		Options.Load();
+		// Remembered before the controls are refreshed, since that can fire the change handlers.
+		RememberSavedSettings();
+		SetControlsSelections();
+	}
+
+	private void RememberSavedSettings()
+	{
+		_savedSettings = SettingsSnapshot.FromOptions();
+	}
+
+	private void UpdateDirtyState()
+	{
+		if (GetPendingChanges().Count > 0)
+		{
+			_optionsMenu.SetDirtySettings();
+		}
+		else
+		{
+			_optionsMenu.ResetDirtySettings();
+		}
+	}
+
+	// One line for each setting that differs from the last loaded or applied value.
+	private List<string> GetPendingChanges()
+	{
+		SettingsSnapshot current = SettingsSnapshot.FromOptions();
+		List<string> changes = new List<string>();
+
+		if (current.HudInformation != _savedSettings.HudInformation)
+		{
+			changes.Add(FormatChange("HUD information",
+				TypeUtilities.GetDescriptionAttribute(current.HudInformation),
+				TypeUtilities.GetDescriptionAttribute(_savedSettings.HudInformation)));
+		}
+		if (current.Temperature != _savedSettings.Temperature)
+		{
+			changes.Add(FormatChange("Temperature unit",
+				TypeUtilities.GetDescriptionAttribute(current.Temperature),
+				TypeUtilities.GetDescriptionAttribute(_savedSettings.Temperature)));
+		}
+		if (current.ShowCrosshair != _savedSettings.ShowCrosshair)
+		{
+			changes.Add(FormatChange("Crosshair", GetToggleText(current.ShowCrosshair), GetToggleText(_savedSettings.ShowCrosshair)));
+		}
+		if (current.ShowHighlighting != _savedSettings.ShowHighlighting)
+		{
+			changes.Add(FormatChange("Highlighting", GetToggleText(current.ShowHighlighting), GetToggleText(_savedSettings.ShowHighlighting)));
+		}
+
+		return changes;
+	}
+
+	private static string FormatChange(string settingName, string currentValue, string savedValue)
+	{
+		return settingName + ": " + currentValue + " -> " + savedValue;
+	}
+
+	private static string GetToggleText(bool isOn)
+	{
+		return isOn ? "on" : "off";
+	}
+
 	private void SetControlsSelections()
 	{
 		// Enum values are shown by their Description text; writing back an unchanged setting this
@@ -107,16 +198,23 @@
 	private void GeneralMenuApply_Click()
 	{
 		_optionsMenu.Save();
+		RememberSavedSettings();
 	}
 
 	private void GeneralMenuReset_Click()
 	{
+		string message = "Do you really want to revert back to previous general settings?";
+		List<string> pendingChanges = GetPendingChanges();
+		if (pendingChanges.Count > 0)
+		{
+			message += "\n\n" + string.Join("\n", pendingChanges.ToArray());
+		}
+
 		// Confirming reloads the saved options, refreshes the controls and clears the dirty flag;
 		// declining does nothing here.
-		_optionsMenu.NewDialogue("RESET", "Do you really want to revert back to previous general settings?", delegate
-		{
-			Options.Load();
-			SetControlsSelections();
+		_optionsMenu.NewDialogue("RESET", message, delegate
+		{
+			ReloadSettings();
 			_optionsMenu.ResetDirtySettings();
 
 		}, null);
@@ -134,7 +232,7 @@
 		if (Options.GeneralSettings.HudInformation != hudInformation)
 		{
 			Options.GeneralSettings.HudInformation = hudInformation;
-			_optionsMenu.SetDirtySettings();
+			UpdateDirtyState();
 		}
 	}
 
@@ -147,17 +245,17 @@
 		if (Options.GeneralSettings.Temperature != temperature)
 		{
 			Options.GeneralSettings.Temperature = temperature;
-			_optionsMenu.SetDirtySettings();
+			UpdateDirtyState();
 		}
 	}
 
 	public void ShowCrosshair_Changed()
 	{
-		// Same rule as the popups: only a real change of the toggle marks settings dirty.
+		// Same rule as the popups: only a real change of the toggle updates the dirty state.
 		if (Options.GeneralSettings.ShowCrosshair != _showCrosshairUIToggle.value)
 		{
 			Options.GeneralSettings.ShowCrosshair = _showCrosshairUIToggle.value;
-			_optionsMenu.SetDirtySettings();
+			UpdateDirtyState();
 		}
 	}
 
@@ -171,7 +269,7 @@
 		if (Options.GeneralSettings.ShowHighlighting != _showHighlightingUIToggle.value)
 		{
 			Options.GeneralSettings.ShowHighlighting = _showHighlightingUIToggle.value;
-			_optionsMenu.SetDirtySettings();
+			UpdateDirtyState();
 		}
 	}
 }
